Packages can be created and queried by version number, but a caller has no way to remove one it no longer wants. Old versions therefore pile up in ConfigMgr and on the package share until someone deletes them by hand. Callers need to delete the package of a given version together with its copied tool file, learn whether the package was there, and be able to repeat a half-finished removal. Versions below 1 are rejected as they are for creation. A source folder that still holds anything else, including subfolders, must be left in place and noted in the log, also when a failed creation is cleaned up.

The class already knows how to take a package out of ConfigMgr. DeletePackage checks DoesPackageExist, asks the service layer to delete, and throws DeletePackageException when the result is not Success. But it is private, and so is the method that clears the source directory. From outside, a package version can be brought into being and looked up, yet never taken away again. What is missing is a public entry point, not the ability to delete.

The natural shape is a public method that takes the same integer version the other public members take. Callers such as the provisioning API and the client discovery code already work in version numbers and leave the name to the class, so making them pass a full package name would push the naming convention outward. I call it DeleteVProAmtPackage, next to CreateVProAmtPackage, and it builds the name through the existing ConstructVProAmtPackageName.

I could simply make the private DeletePackage public, but that would be the wrong contract. It accepts any name, so a caller could remove a package that has nothing to do with this class, and it leaves the copied executable and its directory behind on the share. The useful unit for a caller is the ConfigMgr object plus the files that came with it, and a version number confines the operation to names this class constructs itself.

The return value needs some thought. DeletePackage treats a missing package as a quiet success: it logs VPACMP-DP01 and returns. That is sensible for a cleanup, but a caller who asks for version 7 probably wants to know whether there was a version 7. I let DeletePackage return false on that early exit and true once the service layer has reported Success, and the public method passes the answer on. Any existing call that ignores the result still compiles and acts as before.

Order matters, because two stores are involved and nothing makes them atomic. I look up the source path first. GetPackageSourcePath probably has to ask the server for the share and can fail there, and I want that failure to happen while the package is still whole. Next comes the ConfigMgr package, and the files go last. If the service refuses to delete the package, its files are still on disk and the package remains usable.

The opposite failure is that the package goes but the file cannot be deleted, perhaps because something holds it open. The exception is logged and rethrown, and a leftover directory remains. For that reason the file step runs even when DeletePackage returns false. A second call for the same version finds no package, still clears the leftovers, and returns false. Skipping the file step whenever the package is absent would look tidier, but it would strand those files with no supported way to reach them.

There is a choice about which directory to clear. ConfigMgr records a source path for each package, and I could read it back from there. I prefer the path this class derives from the package name. If an administrator has repointed the package at some other directory, that directory is theirs, and deleting an executable from it would be a nasty surprise. The derived path is the one the class most likely created itself, so it is the only one it should tidy.

Directory removal needs a correction before it serves a deliberate delete. Today the code tests Directory.GetFiles(path).Length == 0 and then calls Directory.Delete(path) without the recursive flag. GetFiles counts only files, so a directory whose sole remaining content is a subfolder passes the test, and Directory.Delete then throws an IOException. Right after a failed creation that is unlikely. A package that has lived on a share for a year is far more likely to have gained a subfolder.

Take a source directory that holds nothing but a subfolder called archive once the executable is gone. Under the present lines GetFiles returns an empty array, the length is 0, and the delete call throws. With GetFileSystemEntries the length is 1, the directory stays, and a new VPACMP-DPFAD03 entry says it was kept because it is not empty. With a stray readme.txt instead, both versions keep the directory, but only the new one says so. A truly empty directory is removed in both cases.

I do not want a recursive delete here. It would make the operation look complete, but at the price of wiping out content the class never wrote. Leaving the directory and recording the fact is the more careful outcome, and it follows the intent of the current comment, which already speaks of removing the directory only when no files are left. Cleanup after a failed creation shares this helper, so it gains the same tolerance. An error about a non-empty directory is no longer raised on that route either.

The lower bound should be the same for creating and deleting. ValidateCreateVProAmtPackageArguments rejects packageVersion < 1 with an ArgumentOutOfRangeException, so I move that check into a small ValidatePackageVersion method and call it from both places. For creation with version 0 the result is unchanged: the text still reads that the value must be greater than or equal to 1 and that the value is 0, under the same VPACMP-VCVAPA01 code. The check also stays ahead of the null test on intelEMAConfigToolVersion.

For deletion, version 0 throws that same exception before any name is built or the server is contacted. Version 2, with its package present and only the copied executable in the directory, loses the package, the file and the directory, and the caller gets true. Asking for version 2 again returns false and touches nothing, since neither package nor directory remains. Exceptions are logged and rethrown in the style of the other public methods, so callers see the original type.

One thing I deliberately leave to the caller is the link to task sequences. The task sequence code asks whether a package of its own version exists, which suggests that each sequence depends on the package with the same number. Checking for that here would make the package class reach up into something built on top of it. The method's summary tells callers to make sure no task sequence still refers to the package. Whether the interface this class implements should also offer the operation still has to be checked; code holding the concrete class can use it straight away.

Tests should pin down the return value for a present and an absent package, and that leftovers are cleared in the absent case. They should show that a failing service call throws DeletePackageException and leaves the executable in place, and that versions 0 and -1 are refused for both creating and deleting. On a temporary directory, the three shapes worth covering are empty, one extra file, and one subfolder with no files. The last is the one that separates the new condition from the present one.

@@ -378,6 +378,47 @@
         }
 
         /// <summary>
+        /// Deletes the vPro AMT package of the specified version from ConfigMgr, together with the EMAConfigTool.exe file that was
+        /// copied to the package source directory when the package was created.
+        /// Returns true if the package existed and was deleted.
+        /// Returns false if the package did not exist. Files left behind by an earlier, incomplete deletion are still removed in that case.
+        /// Before calling this function, you should check to make sure no task sequence still refers to the package.
+        /// </summary>
+        /// <param name="packageVersion"></param>
+        /// <returns></returns>
+        ///
+        public bool DeleteVProAmtPackage(int packageVersion)
+        {
+            try
+            {
+                ValidatePackageVersion(packageVersion);
+
+                string packageName = ConstructVProAmtPackageName(packageVersion);
+
+                Log.Write(LogLevelEnum.Info, "VPACMP-DVAP01", "Deleting package '" + packageName + "' and its source files.");
+
+                // The path is looked up before anything is deleted, so a failure to get it leaves
+                // the package untouched.
+                string packageSourcePath = GetPackageSourcePath(packageName);
+
+                bool packageDeleted = DeletePackage(packageName);
+
+                // The files go last, so a package that could not be deleted keeps its files. This
+                // step also runs when the package was absent, so that a repeated call can finish
+                // a deletion that failed at this point.
+                DeletePackageFilesAndDirectory(packageSourcePath);
+
+                return packageDeleted;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevelEnum.Error, "VPACMP-DVAP02", "Exception encountered while trying to delete the package of the specified version.");
+                Log.Write(LogLevelEnum.Error, ex, "VPACMP-DVAP02");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This function performs some validations on the arguments passed in to the CreateVProAmtPackage function.
         /// If any validation fails, an exception is thrown.
         /// </summary>
@@ -392,14 +433,7 @@
             bool useEMAConfigExeFileCarriedByApp,
             string emaConfigExeFilePath)
         {
-            // Package versions start at 1. Zero and negative values are rejected.
-            if (packageVersion < 1)
-            {
-                string errMsg = "Argument value must be greater than or equal to 1. " + string.Format("Value is {0}", packageVersion);
-
-                Log.Write(LogLevelEnum.Error, "VPACMP-VCVAPA01", "Error: " + errMsg);
-                throw new ArgumentOutOfRangeException("packageVersion", errMsg);
-            }
+            ValidatePackageVersion(packageVersion);
 
             if (intelEMAConfigToolVersion == null)
             {
@@ -436,6 +470,23 @@
 
                 Log.Write(LogLevelEnum.Error, "VPACMP-VCVAPA05", "Error: " + errMsg);
                 throw new ArgumentException(errMsg, "emaConfigExeFilePath");
+            }
+        }
+
+        /// <summary>
+        /// Validates a package version passed in by a caller. If the version is not valid, an exception is thrown.
+        /// </summary>
+        /// <param name="packageVersion"></param>
+        ///
+        private static void ValidatePackageVersion(int packageVersion)
+        {
+            // Package versions start at 1. Zero and negative values are rejected.
+            if (packageVersion < 1)
+            {
+                string errMsg = "Argument value must be greater than or equal to 1. " + string.Format("Value is {0}", packageVersion);
+
+                Log.Write(LogLevelEnum.Error, "VPACMP-VCVAPA01", "Error: " + errMsg);
+                throw new ArgumentOutOfRangeException("packageVersion", errMsg);
             }
         }
 
@@ -704,33 +755,40 @@
                 File.Delete(acuConfigFile);
             }
 
-            // Delete package directory if it exists and not other files exist in it.
+            // Delete package directory if it exists and no other files or subdirectories exist in it.
             //
             if (Directory.Exists(path))
             {
-                // The directory is removed only when it has no files left. Directory.Delete
-                // without the recursive flag would throw on a non-empty directory.
-                if (Directory.GetFiles(path).Length == 0)
+                // The directory is removed only when it has no files or subdirectories left.
+                // Directory.Delete without the recursive flag would throw on a non-empty directory.
+                if (Directory.GetFileSystemEntries(path).Length == 0)
                 {
                     Log.Write(LogLevelEnum.Info, "VPACMP-DPFAD02", "Deleting directory '" + path + "'");
                     Directory.Delete(path);
                 }
+                else
+                {
+                    Log.Write(LogLevelEnum.Info, "VPACMP-DPFAD03", "Keeping directory '" + path + "' because it is not empty.");
+                }
             }
         }
 
         /// <summary>
         /// Deletes the package specified by the package name. If the package does not exist, no attempt is made to delete the package.
+        /// Returns true if the package was deleted.
+        /// Returns false if the package does not exist.
         /// </summary>
         /// <param name="packageName"></param>
-        ///
-        private void DeletePackage(string packageName)
+        /// <returns></returns>
+        ///
+        private bool DeletePackage(string packageName)
         {
             // If the package is absent, the method returns without error. This lets cleanup run
             // even when creation never reached ConfigMgr.
             if (DoesPackageExist(packageName) == false)
             {
                 Log.Write(LogLevelEnum.Info, "VPACMP-DP01", "Package '" + packageName + "' does not exist." + "No need to attempt to delete it.");
-                return;
+                return false;
             }
 
             if (ConfigMgrService.DeletePackage(packageName, VProAmtConfigMgrObjectUtilities.GetConfigMgrServerData()) != SccmReturnCodes.Success)
@@ -740,6 +798,8 @@
                 Log.Write(LogLevelEnum.Error, "VPACMP-DP02", "Error: " + errMsg);
                 throw new DeletePackageException(errMsg);
             }
+
+            return true;
         }
 
         /// <summary>
